The player controller only remembers the last trigger zone it entered. When two zones overlap and the player leaves the newer one while still standing in the older one, the player is treated as outside every zone: the ingredient box no longer spawns on F, the label vanishes, and releasing an item just drops it. A danger zone also stops respawning the player once another zone overlaps it. Cutting tables have the same fallback problem. Zone tracking should reflect every zone the player is actually inside, falling back to the most recently entered one that is still overlapped.

Everything that reacts to zones in this controller reads one field, collidingObject, plus cuttingTable for the cutting tables. OnTriggerEnter2D overwrites collidingObject with whatever was just entered. OnTriggerExit2D nulls it only when the exited object is that same one. The comments there state the policy outright: only the latest trigger is kept, and leaving an older, overlapped trigger does not clear the newer one. What they leave out is the reverse case. Leaving the newer trigger sets the field to null even when the player is still standing inside the older one.

Here is a concrete case. The player walks into an ingredient box zone A, then steps into a cookware zone C that overlaps it. collidingObject is now C. The player steps back out of C and is still inside A, but collidingObject becomes null. The label block in Update then falls through to the branch that clears box and cookware labels, F does nothing, and ReleaseObject takes the plain release path. The only way to recover is to walk out of A and back in, which re-fires the enter callback. With the change, leaving C recomputes the current zone from the zones still overlapped, and collidingObject becomes A again straight away.

The danger zone has a related problem. Update respawns only when collidingObject carries the DangerZone tag. If the player is in danger zone D and brushes into a box zone B, collidingObject becomes B and the respawn stops while the player is still physically inside D. A hazard that any overlapping decoration can switch off is clearly not intended. So the danger check should ask whether any overlapped trigger carries the tag, not only the current one. The comment above it has to change to match, because it currently describes the check in terms of the current colliding object.

cuttingTable is tracked on its own. It is set whenever an entered trigger has a CuttingTableTriggerForwarder and cleared only when leaving the forwarder whose parent matches. If two table triggers overlap and the player leaves the later one, the earlier table is lost in the same way. I want both fields derived from one record of what the player is inside, so they can never disagree.

The record I'll use is a private list of Collider2D, kept in entry order. On enter, the collider is first removed and then appended, so re-entering a zone moves it to the top and duplicates cannot build up. On exit, that collider is removed. After either change, one refresh method sets collidingObject to the gameObject of the last entry, or null when the list is empty. It then walks the list from newest to oldest and takes the parent of the first CuttingTableTriggerForwarder it finds. That keeps the latest trigger as the current one, which is today's semantics, and only the fallback is new.

I store colliders rather than game objects on purpose. A single zone object might carry two trigger colliders. With a per-object list, exiting one of them would drop the zone while the player is still inside the other. With one entry per collider, that object simply appears twice, and it only goes away when both have been exited. Since enter removes before adding, a single exit callback removes exactly the one matching entry.

A stack of just the last two zones is an alternative, but it fails as soon as three zones overlap and saves nothing in code. Another option is to keep collidingObject as it is and search the scene with an overlap query each frame. That would duplicate what the trigger callbacks already report, and it would lose the entry order that decides which zone counts as current. The list follows the callbacks directly and keeps the present priority rule.

One edge case comes from the list outliving its contents. A zone object can be destroyed or deactivated while the player stands in it. Whether an exit callback fires then depends on the physics settings, so I won't rely on it. At the top of Update I prune the list with RemoveAll. The predicate drops entries that compare equal to null under Unity's overloaded equality, entries whose collider is disabled, and entries whose object is not active in the hierarchy. If anything was removed, it refreshes, so collidingObject and cuttingTable never point at a dead zone for the rest of the frame. This pruning sits before the danger check and before every other read of those fields in Update.

The public fields stay public and keep their names and meaning. collidingObject is still the most recently entered trigger the player is inside, or null. cuttingTable is still null when no table trigger is overlapped. Nothing else in the program is known to read either one. The known external uses are grabbedObject, shadowPrefab and shadowDecreaseSpeed, and none of those are touched. AttemptGrab, ReleaseObject, the Return and F handling and the label block all keep reading collidingObject exactly as before. Because of that, the tag priority inside ReleaseObject is unchanged: cookware first, then the garbage bin, then the serving area.

There is one visible behaviour difference in the cutting table tracking. Previously, entering any non-table trigger left cuttingTable alone, and so does the new refresh, because it scans the whole list rather than only the last entry. Standing in a table zone and then stepping into a box zone still keeps the table tracked. The comment about both Return checks firing in the same frame therefore stays accurate. If anything outside this class assigns cuttingTable by hand, the next trigger event will overwrite it. That was already partly true before, and such code probably does not exist, though it still has to be checked.

The danger check helper, IsInsideTriggerWithTag, loops over the list and calls CompareTag on each collider. Collider2D inherits CompareTag from Component, so this matches how the file already tests tags on game objects. Pruning has already removed destroyed entries by the time the helper runs, so it never touches a dead collider. The respawn still repeats every frame while the player is inside a danger zone, which the comment keeps saying. Presumably the respawn moves the player away, and the exit callback then empties that entry.

The class summary should mention the new rule in one sentence, because the fallback is now part of what this hub promises. The comment on collidingObject changes from "null if not in a zone" to say that it holds the most recent zone still overlapped.

Two values show the difference. Enter A, enter C, exit C: today collidingObject is null, and with the new code it is A. Enter D (DangerZone), enter B, stay inside both: today no respawn happens, and with the new code Respawn is called every frame. Enter table trigger T1, enter table trigger T2, exit T2: today cuttingTable is null, and with the new code it is T1's parent.

A play-mode test should pin those three sequences. It should also cover exiting in the reverse order (enter A, enter C, exit A, where collidingObject must stay C), entering the same zone twice and exiting once (the list must be empty afterwards), and destroying the current zone object while inside it, after which collidingObject must fall back to the older zone on the next Update.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Per-frame interaction hub. It picks the nearest grabbable in range and toggles grab or release
 /// on E. Return drives cookware and the cutting table, F spawns from ingredient boxes, and
-/// afterimages spawn while walking.
+/// afterimages spawn while walking. Overlapping trigger zones are remembered in entry order, so
+/// leaving one zone falls back to the most recently entered zone the player is still inside.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -19,7 +20,11 @@
     public CuttingTable cuttingTable; // Null if player not near cutting table
     public Cookware cookware;
 
-    public GameObject collidingObject; // Null if player not in a zone
+    public GameObject collidingObject; // Most recently entered zone still overlapped, null if none
+
+    // Every trigger collider the player is currently inside, oldest first. The last entry is
+    // mirrored into collidingObject and the newest cutting table trigger into cuttingTable.
+    private List<Collider2D> overlappingTriggers = new List<Collider2D>();
 
     public GameObject shadowPrefab;
 
@@ -38,9 +43,13 @@
     // Update is called once per frame
     void Update()
     {
-        // This is checked every frame, so the player keeps being sent to the spawn point while the
-        // danger zone is the current colliding object.
-        if (collidingObject != null && collidingObject.CompareTag("DangerZone"))
+        // A zone that is destroyed or deactivated may not report an exit, so drop such zones
+        // before anything reads collidingObject or cuttingTable this frame.
+        PruneOverlappingTriggers();
+
+        // This is checked every frame, so the player keeps being sent to the spawn point while
+        // inside any danger zone, even one overlapped by a more recently entered zone.
+        if (IsInsideTriggerWithTag("DangerZone"))
         {
             GetComponent<PlayerMovement>().Respawn();
         }
@@ -259,6 +268,58 @@
         }
     }
 
+    /// <summary>
+    /// Drops triggers that were destroyed, disabled or deactivated while the player was inside.
+    /// </summary>
+    void PruneOverlappingTriggers()
+    {
+        int removed = overlappingTriggers.RemoveAll(trigger => trigger == null || !trigger.enabled || !trigger.gameObject.activeInHierarchy);
+        if (removed > 0)
+        {
+            RefreshCurrentTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Points collidingObject at the most recently entered trigger still overlapped, and
+    /// cuttingTable at the most recently entered cutting table trigger still overlapped.
+    /// </summary>
+    void RefreshCurrentTrigger()
+    {
+        collidingObject = null;
+        cuttingTable = null;
+
+        if (overlappingTriggers.Count > 0)
+        {
+            collidingObject = overlappingTriggers[overlappingTriggers.Count - 1].gameObject;
+        }
+
+        for (int i = overlappingTriggers.Count - 1; i >= 0; i--)
+        {
+            CuttingTableTriggerForwarder ctTrigger = overlappingTriggers[i].GetComponent<CuttingTableTriggerForwarder>();
+            if (ctTrigger != null)
+            {
+                cuttingTable = ctTrigger.parent;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if any trigger the player is inside carries the tag, not only the current one.
+    /// </summary>
+    bool IsInsideTriggerWithTag(string tag)
+    {
+        foreach (Collider2D trigger in overlappingTriggers)
+        {
+            if (trigger.CompareTag(tag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
@@ -267,29 +328,18 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only the latest trigger is kept; entering a second zone replaces the first.
-        collidingObject = collision.gameObject;
-
-        CuttingTableTriggerForwarder ctTrigger = collision.GetComponent<CuttingTableTriggerForwarder>();
-        if (ctTrigger != null)
-        {
-            cuttingTable = ctTrigger.parent;
-        }
+        // The latest trigger entered becomes the current one; older zones stay remembered beneath
+        // it. Re-entering a zone moves it back to the top instead of listing it twice.
+        overlappingTriggers.Remove(collision);
+        overlappingTriggers.Add(collision);
+        RefreshCurrentTrigger();
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        // Leaving an older, overlapped trigger does not clear the newer one.
-        if (collision.gameObject == collidingObject)
-        {
-            collidingObject = null;
-        }
-
-        CuttingTableTriggerForwarder ctTrigger = collision.GetComponent<CuttingTableTriggerForwarder>();
-        // Cleared only when leaving the table currently tracked.
-        if (ctTrigger != null && ctTrigger.parent == cuttingTable)
-        {
-            cuttingTable = null;
-        }
+        // Leaving any zone, older or newer, falls back to the most recently entered zone still
+        // overlapped instead of leaving the player outside every zone.
+        overlappingTriggers.Remove(collision);
+        RefreshCurrentTrigger();
     }
 }
